The IDL group criterion ignores its own cancellation token. Once that token is cancelled, its dialog command can still be used and opens a picker that starts out cancelled. A value change still asks the view to run its search again. The item should respect the cancellation: the dialog command is unavailable and does nothing if invoked anyway, and value changes no longer request a search. The value itself must still be updated, and nothing should throw. Items whose token is not cancelled, including those given a token that can never be cancelled, must behave exactly as they do today.

The item receives a cancellation token through its input object, and the comment on that input says only that the token is stored as given. The single use I find for it is in CreatePicker, where it is handed on to the new picker input together with the view id and the connection. The item itself never asks whether the token has been cancelled, so two of its own actions carry on as if the work were still wanted.

The first is the dialog command. Its predicate is just !IsBusy, so cancellation has no influence on whether the user can open the dialog. The second is ValueHasChanged, which sends RunSearchMessage(true) to the view id unconditionally. A cancelled token never becomes live again, and the input has no way to swap it for another, so from that moment every picker this item creates is cancelled before it opens, and every search it requests is for work that has been called off.

Take an item whose token is cancelled while IsBusy is false. Under the present lines the predicate gives true, the command runs ShowDialog, and the picker input carries a token whose IsCancellationRequested is already true. With the new condition the predicate gives false, and running the command regardless returns before ShowDialog. If the value changes on that same item, today one RunSearchMessage goes out to the view; afterwards none does.

Now take an item built with CancellationToken.None and IsBusy false. IsCancellationRequested is always false for that token, so the predicate is true both before and after, ShowDialog is called, and a value change sends the same RunSearchMessage(true) to the same view id. With IsBusy true the predicate is false in both versions. That matters because the container passes its own token and connection straight through when it creates this item, and that path has to keep working untouched.

I considered rejecting a cancelled token in the input's constructor. That covers only a token that is cancelled before the item exists, and it turns a harmless situation into an exception for a caller that is probably just closing something down. The more common order is surely that the item is built first and the token is cancelled later, so the check belongs where the item acts. I therefore keep the constructor accepting any token and only make its comment say what a cancelled one means.

Throwing from CreatePicker through ThrowIfCancellationRequested is the other obvious option. I do not like it here, because the exception would surface out of a button click, and whether anything handles it there would still have to be checked. Doing nothing is the right response to a click on an item that is no longer in use. CreatePicker keeps building its input as it does now, and a dialog that is already open when the cancellation arrives stays the picker's business, since the picker holds the same token.

Disabling the command through its predicate is not sufficient by itself. Cancelling a token does not make the user interface ask the predicate again, so a button can remain enabled for a while on an old answer. For that reason the execute side checks the token too. I limit that second check to cancellation and leave IsBusy out of it, because today the delegate does not look at IsBusy when it runs, and changing that is a separate matter from the one at hand.

In ValueHasChanged I only suppress the message. The value has already changed when this method is called, and undoing it would be surprising. This also covers the case of a dialog opened while the token was live and confirmed after it was cancelled: the item takes the chosen group, and the view is simply not asked to search. SetDto and ToDto need no cancellation rule, as moving a value in or out of the item is still meaningful after the work has stopped.

Both actions should read the same condition, so I put it in one small private property and let the predicate, the execute path and the message path use it. Reading IsCancellationRequested is cheap and does not throw, even when the source behind the token has been disposed, so it is safe from a predicate that is evaluated often. A cancellation that lands just after the check can still let one dialog or one message through; that is today's behaviour in a very narrow window, and I accept it.

Tests should use a CancellationTokenSource and pin down both sides. Before cancelling, the command is executable and a value change sends exactly one message to the view id. After cancelling, CanExecute is false, calling Execute directly never asks the factory for a picker, and a value change sends nothing while the new value is kept. A case with CancellationToken.None guards the unchanged path. One thing is still worth checking: the token should stand for the lifetime of the view and not for a single search, which is probably so given that it is fixed when the item is created.

@@ -4,6 +4,9 @@
  * with a text display of the loaded group, or restores the prompt when the DTO has no value. Value
  * changes ask the owning view, by ViewId, to run its search again, and ToDto returns the current
  * value wrapped in IDLGroupCriteriaItemDto.
+ *
+ * Once the cancellation token of the input is cancelled, the item no longer opens the picker
+ * dialog and value changes no longer ask the view to search. The value can still be read and set.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -17,7 +20,9 @@
     using ICommand = System.Windows.Input.ICommand;
     /// <summary>
     /// Constructor arguments. Guid.Empty, a null container or a null connection throws
-    /// ArgumentNullException, and the cancellation token is stored as given.
+    /// ArgumentNullException, and the cancellation token is stored as given. A token that is
+    /// already cancelled is accepted: the item is created, but it opens no dialog and requests
+    /// no search.
     /// </summary>
     public class IdlGroupCriteriaItemViewModelInput
     {
@@ -59,19 +64,51 @@
             // Until a value is loaded, the item shows the prompt instead of a value.
             DisplayValue = new EnterCriteriaDisplayValueViewModel();
 
-            // The dialog command is disabled while IsBusy is true.
-            ShowDialogCommand = new RelayCommand(o => ShowDialog(), o => !IsBusy);
+            // The dialog command is disabled while IsBusy is true, and for good once the
+            // cancellation token is cancelled.
+            ShowDialogCommand = new RelayCommand(o => OpenDialogUnlessCancelled(), o => CanOpenDialog());
         }
 
         protected override ICriteriaPicker<CriteriaItemValueDto> CreatePicker()
         {
             // Each call builds a new picker input from the stored view id, connection and token,
-            // so the picker uses the same cluster and cancellation as this item.
+            // so the picker uses the same cluster and cancellation as this item. A dialog that is
+            // already open when the token is cancelled is left to the picker, which has the token.
             return _ioc.CreateIdlGroupPickerViewModel(new IdlGroupPickerViewModelInput(_input.ViewId, _input.Connection, _input.CancellationToken));
+        }
+
+        /// <summary>
+        /// True once the token given to this item is cancelled. A cancelled token never becomes
+        /// live again, so this does not go back to false.
+        /// </summary>
+        private bool IsItemCancelled => _input.CancellationToken.IsCancellationRequested;
+
+        private bool CanOpenDialog()
+        {
+            return !IsBusy && !IsItemCancelled;
+        }
+
+        private void OpenDialogUnlessCancelled()
+        {
+            // Cancelling the token does not make the UI ask CanExecute again, so a button may
+            // still be enabled at this point. The click is ignored then.
+            if (IsItemCancelled)
+            {
+                return;
+            }
+
+            ShowDialog();
         }
 
         protected override void ValueHasChanged()
         {
+            // The new value is kept, but a cancelled item does not start another search. This
+            // also covers a dialog that was opened before the cancellation and confirmed after it.
+            if (IsItemCancelled)
+            {
+                return;
+            }
+
             _ioc.ApplicationMessenger.Send(new RunSearchMessage(true), _input.ViewId);
         }
 
